The fake desktop used by the UI tests only models a page that scrolls as one block under the screen. Real pages often keep a fixed header at the top of the window while the content scrolls beneath it. A scrolling capture has to cope with those repeated rows, but today no test can set that up.

The fake desktop should take an optional header height. That many rows at the top of the screen stay pinned to the top of the page, and the rest of the screen scrolls as it does now. Desktops built without the option must capture exactly the pixels they capture today.

Today `FakeDesktop` draws a tall page once in its constructor and treats the screen as a window over it. `CaptureRegion` shifts the requested rectangle down by `ScrollOffset`, takes a subset of the page with `ExtractSubset`, and returns a `Copy`. `ScrollDownAt` moves `ScrollOffset` by notches times `PixelsPerNotch`, clamped at `_page.Height - Height`. Every screen row therefore moves together. That is the easy case for a scrolling capture: consecutive shots overlap cleanly and can be stitched by matching rows. A page with a sticky header breaks that assumption, because the top rows look the same in every shot. The double has no way to produce such a page, so the stitching code cannot be tested against it.

I want to add an optional constructor parameter `stickyHeaderHeight` that defaults to 0, placed after `pixelsPerNotch`. Existing calls such as `new FakeDesktop(320, 240, pageHeight)` keep compiling and behave the same. I also want a read-only `StickyHeaderHeight` property, so tests can compute expected pixels from the desktop itself, the same way `PixelsPerNotch` is already exposed. I clamp the value to the range from 0 to the screen height. A negative header means nothing, and a header taller than the screen would just freeze the whole screen, which is already what an unscrollable page looks like.

For the header content I use the page's own top rows. There is no separate header bitmap. Screen row y below the header height shows page row y whatever the scroll offset is. Rows at or past the header keep the current mapping, page row y + `ScrollOffset`. Because the page is drawn with a per-pixel random red channel and a green channel of (byte)(y * 7), header rows stay distinguishable from body rows. Tests can keep comparing against `Page` with plain offsets. One alternative is to draw a separate header into the page, but that would change `Page` for every desktop and break the pixel comparisons callers make against it. Another is to composite with a canvas and `DrawBitmap`, but blending and overloads that shift between SkiaSharp versions make exact pixel equality less certain. Writing pixels one by one with `SetPixel` is what the constructor already does, and copying with `GetPixel` and `SetPixel` is exact for these opaque pixels.

`CaptureRegion` keeps its current `ExtractSubset` and `Copy` path whenever the header is 0 or the region starts at or below the header. A region that starts below the header never touches pinned rows, so the shifted subset is already correct. Only a region that reaches into the header takes the row-by-row path, which picks the source row for each screen row. `CaptureVirtualScreen` goes through `CaptureRegion`, so full-screen shots pick up the header with no change there.

`ScrollDownAt` stays as it is. In a browser a sticky header does not change how far the page can scroll; the body slides under the header until the end. The clamp at `_page.Height - Height` still keeps every body row inside the page, because the largest screen row is Height - 1. Header rows map to rows below Height, which always exist.

Here is an example with a 320 by 300 screen over a 1000 px page, a 40 px header and one scroll call of 180 px. Today screen row 10 shows page row 190 and screen row 100 shows page row 280. With the header, screen row 10 shows page row 10 and screen row 100 still shows page row 280. With the default header of 0, both rows keep today's values, 190 and 280.

A capture of the region (0, 0, 50, 20) on an unscrolled desktop gives the same pixels either way, since `ScrollOffset` is 0. This keeps the existing assertions that compare clipboard images against `Page` at (0, 0) intact.

A test should build a desktop with a header and scroll it once. It should then check that the top rows of a full capture still match `Page` at row 0 and that the rows below match `Page` shifted by `ScrollOffset`. The scrolling capture test can then be repeated with a header, so the output is checked for header rows repeated mid-image.

@@ -6,17 +6,22 @@
 
 /// <summary>
 /// A desktop the test drew: a tall page seen through a screen-sized window. Wheel input scrolls
-/// the page under the screen until its end, as a browser would.
+/// the page under the screen until its end, as a browser would. An optional sticky header keeps the
+/// top rows of the screen showing the top rows of the page however far it has scrolled, as a page
+/// with a fixed header bar would.
 /// </summary>
 public sealed class FakeDesktop : IScreenCaptureService, IScrollInputService
 {
     private readonly SKBitmap _page;
 
-    public FakeDesktop(int width, int height, int pageHeight = 0, int pixelsPerNotch = 60)
+    public FakeDesktop(int width, int height, int pageHeight = 0, int pixelsPerNotch = 60, int stickyHeaderHeight = 0)
     {
         Width = width;
         Height = height;
         PixelsPerNotch = pixelsPerNotch;
+        // A header taller than the screen would freeze it entirely, which an unscrollable page
+        // already shows, so the height is kept between 0 and the screen height.
+        StickyHeaderHeight = Math.Clamp(stickyHeaderHeight, 0, height);
         // The page is at least screen height, so a capture always fits; with the default
         // pageHeight of 0 it cannot scroll.
         _page = new SKBitmap(width, Math.Max(height, pageHeight), SKColorType.Bgra8888, SKAlphaType.Premul);
@@ -35,6 +40,7 @@
     public int Width { get; }
     public int Height { get; }
     public int PixelsPerNotch { get; }
+    public int StickyHeaderHeight { get; }
     public int ScrollOffset { get; private set; }
     public int Captures { get; private set; }
     public int ScrollCalls { get; private set; }
@@ -51,6 +57,11 @@
 
     public SKBitmap CaptureRegion(SKRectI virtualBounds)
     {
+        if (StickyHeaderHeight > 0 && virtualBounds.Top < StickyHeaderHeight)
+        {
+            return CaptureWithHeader(virtualBounds);
+        }
+
         var shifted = virtualBounds;
         shifted.Offset(0, ScrollOffset);
         using var subset = new SKBitmap();
@@ -58,6 +69,24 @@
         // scrolling or disposal cannot change a capture.
         _page.ExtractSubset(subset, shifted);
         return subset.Copy();
+    }
+
+    private SKBitmap CaptureWithHeader(SKRectI virtualBounds)
+    {
+        // Screen rows inside the header show the same page rows whatever the scroll; rows below it
+        // move with ScrollOffset. Pixels are copied one by one so each row can pick its source row.
+        var capture = new SKBitmap(virtualBounds.Width, virtualBounds.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        for (var y = 0; y < virtualBounds.Height; y++)
+        {
+            var screenY = virtualBounds.Top + y;
+            var pageY = screenY < StickyHeaderHeight ? screenY : screenY + ScrollOffset;
+            for (var x = 0; x < virtualBounds.Width; x++)
+            {
+                capture.SetPixel(x, y, _page.GetPixel(virtualBounds.Left + x, pageY));
+            }
+        }
+
+        return capture;
     }
 
     public void ScrollDownAt(SKPointI virtualScreenPoint, int wheelNotches = 3)
